An official on a revision exposes position, full name and a main-official flag only as separate values. Any screen or document that lists officials must shorten the name and assemble the line itself, and the results can easily differ. The official should offer a ready surname with initials, and a one-line caption combining that with the position and marking the main official. A name that does not look like surname, name and patronymic must appear whole, not mangled. Both texts are read-only. Bound views must be told when they change, so changing position, name or the main flag announces more than it does today. Stored values stay as they are.

The class stores what is known about an official, but offers nothing in the form in which people read it. `Position`, `FullName` and `IsMain` each return the raw field. A list of inspectors normally wants something like a surname with initials, the position, and a sign of who leads. Today that has to be composed outside the object.

A revision holds its officials in a set, `new HashSet<RevisionOfficialPerson>()`, so showing several of them together is a natural need. If each consumer does its own shortening, small differences creep in: one forgets the main mark, another splits on a single space and trips over a double one. The object owns all three inputs, so the rule belongs here.

Take `FullName` set to "Иванов Иван Петрович", `Position` set to "Государственный инспектор" and `IsMain` set to true. At present the object gives back exactly those three values and nothing more. With the new members, `ShortName` gives "Иванов И.П." and `Caption` gives "Иванов И.П., Государственный инспектор (главный проверяющий)". The three original getters still return what was assigned.

I make these properties rather than methods because the class speaks through `OnPropertyChanged`, which suggests that something binds to it. A method cannot be bound and cannot announce that its result is out of date. A property can do both, provided that the setters it depends on speak up for it.

That is the part which is easy to miss. A getter computed from other fields never changes by itself, so a bound caption would stay stale after the name is corrected. The `FullName` setter therefore announces `ShortName` and `Caption` after its own name, while `Position` and `IsMain` announce `Caption` only, since the short name does not depend on them. The existing notification still comes first in each setter, so a listener that waits for it gets it as before and then sees one or two further names.

I considered storing the short name in a field filled by the `FullName` setter. That would save a little splitting, but it adds a second copy of the same fact, and this class already has pairs such as `Revision` and `Revision_Id` that are independent of each other. Computing on each read costs a split of a short string and cannot fall out of step. I also prefer not to alter `FullName` itself, because its text is probably saved and sent elsewhere as entered.

The shortening must be cautious, because the field is free text. The safe shape is one to three words, each beginning with a letter, with the first word free of dots. Only then do I read the first word as the surname and the rest as name and patronymic. Anything else comes back whole, with the runs of whitespace between words reduced to single spaces. For example, "Алиев Али Гасан оглы" has four words and stays "Алиев Али Гасан оглы", because guessing which word to drop would be worse than a longer line.

Names typed already shortened deserve care. Taking the first letter of every later word would turn "Иванов И.П." into "Иванов И.", silently losing an initial. So a later word that contains a dot is kept as it stands, which leaves "Иванов И.П." unchanged and turns "Иванов И. П." into "Иванов И.П." as well. The reversed form, "И.П. Иванов", has a dot in the first word and is therefore returned whole.

Blank input needs little extra work. The `FullName` setter turns whitespace into null, so a non-null name always contains at least one word once it is split on whitespace, and reading the first word is safe. `ShortName` is null while the name is null. `Caption` uses whichever of the name and position is present, without a stray comma, and is null when both are missing, even if the main flag is set: a mark attached to nobody would only confuse.

`Position` keeps its surrounding spaces when it is not blank, as the comment beside its setter says. In the caption those spaces would land before the bracket or after the comma, so I trim a local copy there. A position of "  Инспектор " with the name from the first example and no main flag gives "Иванов И.П., Инспектор", while `Position` still returns the text with its spaces.

Neither new property has a setter, so nothing can be loaded into them, and mappers that look for writable properties should pass them by. I have not established how the base class or the mapping layer treats extra names, so that has to be checked. It is somewhat reassuring that `Revision`, a reference and not a plain column value, is already announced through the same call. A serializer that writes read-only properties would probably include the two texts in its output, which is worth checking too.

The splitting rule goes into a private static helper that takes the name as an argument, next to `Caption`. It depends on nothing but its input. `StringBuilder` needs `System.Text`, which joins the imports, and the description at the top of the file gains a sentence about the derived texts, since it otherwise tells the reader only about stored values.

Tests should pin down the ordinary three-word name, a single surname, double spaces, both spellings of initials, initials placed first, and the four-word name that stays whole. For the caption they should cover each of name and position missing, both missing with the main flag set, and the mark appearing and disappearing with `IsMain`. A last group should record the announced names: `FullName`, `ShortName`, `Caption` in that order for a name, and the setter's own name followed by `Caption` for the position and the flag.

@@ -3,10 +3,13 @@
  * main-official flag, an optional participation flag, an optional external GUID and the owning
  * revision. Both links are held twice, as a nullable id and as an object reference. The setters
  * store each independently, so nothing here keeps the id and the object in step. Text setters
- * store blank input as null so the Required checks catch it.
+ * store blank input as null so the Required checks catch it. Two read-only texts for display,
+ * ShortName and Caption, are built on each read from the name, the position and the main flag;
+ * the setters of those values announce them as changed too.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using IS.DaldeNia.Platform.Core.Data;
 
 #pragma warning disable 1591
@@ -57,7 +60,12 @@
             get { return _position; }
             // Blank positions become null, so Required reports them. Non-blank text is kept with
             // its spacing, which counts toward the 512-character limit.
-            set { _position = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Position"); }
+            set
+            {
+                _position = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("Position");
+                OnPropertyChanged("Caption");
+            }
         }
 
         /// <summary> ФИО </summary>
@@ -67,7 +75,21 @@
         public string FullName
         {
             get { return _fullName; }
-            set { _fullName = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("FullName"); }
+            set
+            {
+                _fullName = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("ShortName");
+                OnPropertyChanged("Caption");
+            }
+        }
+
+        /// <summary> Фамилия и инициалы </summary>
+        [Description("Фамилия и инициалы")]
+        public string ShortName
+        {
+            // Built from FullName on each read; null while FullName is null.
+            get { return BuildShortName(_fullName); }
         }
 
         /// <summary> Идентификатор типа проверяющего лица </summary>
@@ -86,7 +108,12 @@
         {
             get { return _isMain; }
             // A plain bool, so a new instance is not the main official until this is set.
-            set { _isMain = value; OnPropertyChanged("IsMain"); }
+            set
+            {
+                _isMain = value;
+                OnPropertyChanged("IsMain");
+                OnPropertyChanged("Caption");
+            }
         }
 
         /// <summary> Лицо участвует в результате проверки </summary>
@@ -134,5 +161,57 @@
             get { return _revision; }
             set { _revision = value; OnPropertyChanged("Revision"); }
         }
+
+        /// <summary> Подпись проверяющего лица для списков и документов </summary>
+        [Description("Подпись проверяющего лица для списков и документов")]
+        public string Caption
+        {
+            // Short name, then position, then the main-official mark. A missing part is left out;
+            // with neither name nor position the caption is null, whatever the flag says.
+            get
+            {
+                string shortName = ShortName;
+                string position = _position == null ? null : _position.Trim();
+                if (shortName == null && position == null)
+                    return null;
+
+                StringBuilder caption = new StringBuilder(shortName ?? position);
+                if (shortName != null && position != null)
+                    caption.Append(", ").Append(position);
+                if (_isMain)
+                    caption.Append(" (главный проверяющий)");
+                return caption.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shortens "surname name patronymic" to the surname and initials. Text of any other shape
+        /// is returned whole, with single spaces between the words.
+        /// </summary>
+        private static string BuildShortName(string fullName)
+        {
+            if (fullName == null)
+                return null;
+
+            // A null separator splits on any whitespace.
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A dot in the first word means the initials come before the surname.
+            bool recognized = parts.Length <= 3 && !parts[0].Contains(".");
+            foreach (string part in parts)
+                recognized = recognized && char.IsLetter(part[0]);
+            if (!recognized)
+                return string.Join(" ", parts);
+
+            StringBuilder result = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (i == 1)
+                    result.Append(' ');
+                // Words with a dot are initials already and are kept as entered.
+                result.Append(parts[i].Contains(".") ? parts[i] : parts[i][0] + ".");
+            }
+            return result.ToString();
+        }
     }
 }
